The single-instance check at startup only compares running processes by name and path. If two launches happen at almost the same moment, each can see the other and both quit, so no window opens at all. If the second launch comes while the first is still starting, the first has no window handle yet, and nothing is brought forward. The wanted behaviour: exactly one instance always ends up running, and a second launch reliably surfaces that instance's window, waiting briefly if the window is not there yet.

Right now `Main` calls `GetExistingProcess`, which lists processes with the current process name, skips the current one and returns the first whose `MainModule.FileName` matches ours, ignoring case. If it finds one, `WakeupWindow(existing_process.MainWindowHandle)` runs and we return. Otherwise we set the AppUserModelID and run `Form_Main`. The decision rests only on a snapshot of the process list, and that snapshot cannot tell which process came first.

That causes two concrete failures. First, suppose two launches start within a few milliseconds, for example a double-click that fires twice. Process A lists processes and sees B. B lists processes and sees A. Both take the "existing" branch, both call `WakeupWindow`, and both return, so the user gets nothing. Second, suppose A is already running but has not reached `Application.Run` yet. Then B finds A, but `A.MainWindowHandle` is `IntPtr.Zero`. `IsIconic(IntPtr.Zero)` is false, `SetForegroundWindow(IntPtr.Zero)` does nothing, B exits, and A's window later appears behind whatever the user was doing. There is also a smaller gap. If reading A's `MainModule` throws, for instance because A runs elevated, B skips A and starts a second full instance.

What I need is a decision that is atomic across processes. A named `Mutex` created with `initiallyOwned: true` gives me that. Exactly one process gets `createdNew == true`, and every later one gets false. I keep the process lookup, but only as the way to find a window to surface, not as the way to decide who runs. I considered a lock file in the executable's folder. It would need write access there and would leave stale files after a crash. A mutex is released by the OS when its owner dies, so it is the better fit.

The mutex name has to reproduce the current rule of "same executable path, case-insensitive". Mutex names cannot contain backslashes and have a length limit, so I upper-case the path with `ToUpperInvariant`, hash it with SHA256 and append the hex digest to a fixed prefix under `Local\`. I avoid `string.GetHashCode` because it is not guaranteed stable across processes. With the `Local\` namespace the scope is one session. That matches what is useful anyway, since a window in another session cannot be brought forward. This needs `System.Security.Cryptography`, `System.Text` and `System.Threading`.

For the window that does not exist yet, a later instance polls. It calls `GetExistingProcess` again, accepts the result only when `MainWindowHandle` is non-zero, and otherwise sleeps. I make the limits constants, `WAKEUP_RETRY_COUNT = 50` and `WAKEUP_RETRY_INTERVAL_MS = 100`, so the wait is at most about five seconds. Each attempt creates new `Process` objects, so the cached `MainWindowHandle` is always fresh and I don't need `Refresh()`. If the attempts run out, the later instance still exits without opening a window. The mutex says another instance owns the app, so opening a second one would defeat the point. This is a visible change for the elevated case above: a second copy no longer starts, it just exits.

The first instance holds the mutex for the whole lifetime of `Application.Run`. I wrap the run in try/finally and call `ReleaseMutex` before the `using` block disposes the handle. `ReleaseMutex` must happen on the owning thread, and that is the STA main thread here, so this works. If the process crashes, the OS abandons the mutex. When the last handle closes, the named object goes away and the next launch creates it fresh. The existing outer `catch (Exception)` stays as it is, so failures still end the process quietly as before. `SetCompatibleTextRenderingDefault` keeps its place before any window is created. Its comment stays true because it is still ahead of `Application.Run`.

Here are the two races again under the new code. With two launches a few milliseconds apart, A creates the mutex and gets `created_new == true`, while B gets false. B polls, finds A once `Form_Main` has a handle, restores it if it is minimized and brings it forward. A runs normally. Under the old code both would have exited. With B launched while A is still loading, B's first few attempts see a zero handle and sleep 100 ms each, and the first attempt that sees a real handle wakes A.

`SW_RESTORE`, `GetExistingProcess` and `WakeupWindow` keep their names and behaviour. Only the header comment needs rewriting, because it describes the process-list check as the decision rule. The new constants are public, like `SW_RESTORE`, to keep the class's style. A manual test should cover four things: launching twice in quick succession leaves exactly one window; launching while a minimized instance runs restores it; launching while a maximized one runs keeps it maximized; and killing the first process lets the next launch start normally.

@@ -1,11 +1,15 @@
 /*
- * Starts the GUI as a single instance. If another process with the same name runs from the same
- * executable path, its window is restored and brought forward, and this process exits. Otherwise
- * the AppUserModelID is set when available and the main form runs until it closes.
+ * Starts the GUI as a single instance. A named mutex derived from the executable path decides which
+ * process comes first. A later process waits briefly for the running instance's main window, restores
+ * it when minimized and brings it forward, then exits without opening a window of its own. The first
+ * process sets the AppUserModelID when available and runs the main form until it closes.
  */
 using BelriRo.Utils.APPLib.Ini;
 using System;
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BelriRo.Gui
@@ -18,27 +22,53 @@
         /// </summary>
         public const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Number of times a later instance looks for the running instance's main window.
+        /// </summary>
+        public const int WAKEUP_RETRY_COUNT = 50;
+
+        /// <summary>
+        /// Pause in milliseconds between two lookups of the running instance's main window.
+        /// </summary>
+        public const int WAKEUP_RETRY_INTERVAL_MS = 100;
+
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
             try
             {
-                var existing_process = GetExistingProcess();
-                if (existing_process != null)
+                bool created_new;
+                using (var instance_mutex = new Mutex(true, GetInstanceMutexName(), out created_new))
                 {
-                    WakeupWindow(existing_process.MainWindowHandle);
-                    return;
+                    if (!created_new)
+                    {
+                        // Another instance owns the mutex, so this one never opens a window of
+                        // its own, even if the running one cannot be brought forward.
+                        var existing_process = WaitForExistingProcess();
+                        if (existing_process != null)
+                        {
+                            WakeupWindow(existing_process.MainWindowHandle);
+                        }
+                        return;
+                    }
+                    try
+                    {
+                        if (AppInfo.IsAppUserModelIdAvailable())
+                        {
+                            NativeMethods.SetCurrentProcessExplicitAppUserModelID("IxsaLio.BelriRoTool.Gui");
+                        }
+
+                        // Must run before any window is created, so it has to stay ahead of
+                        // Application.Run.
+                        Application.SetCompatibleTextRenderingDefault(false);
+                        Application.Run(new Form_Main());
+                    }
+                    finally
+                    {
+                        instance_mutex.ReleaseMutex();
+                    }
                 }
-                if (AppInfo.IsAppUserModelIdAvailable())
-                {
-                    NativeMethods.SetCurrentProcessExplicitAppUserModelID("IxsaLio.BelriRoTool.Gui");
-                }
-
-                // Must run before any window is created, so it has to stay ahead of
-                // Application.Run.
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Form_Main());
             }
             catch (Exception)
             {
@@ -69,6 +99,33 @@
             }
             return null;
         }
+        private static string GetInstanceMutexName()
+        {
+            // Mutex names cannot contain backslashes and are limited in length, so the executable
+            // path is hashed. Upper-casing matches the case-insensitive path comparison used to
+            // find an existing process.
+            var path = Process.GetCurrentProcess().MainModule.FileName.ToUpperInvariant();
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(path));
+                return "Local\\BelriRo.Gui." + BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        private static Process WaitForExistingProcess()
+        {
+            // The running instance may still be starting and not yet own a main window, so the
+            // lookup is repeated until a window handle appears or the attempts run out.
+            for (int attempt = 0; attempt < WAKEUP_RETRY_COUNT; attempt++)
+            {
+                var process = GetExistingProcess();
+                if (process != null && process.MainWindowHandle != IntPtr.Zero)
+                    return process;
+                Thread.Sleep(WAKEUP_RETRY_INTERVAL_MS);
+            }
+            return null;
+        }
+
         private static void WakeupWindow(IntPtr hWnd)
         {
             // Restores the window only when it is minimized, so a normal or maximized window keeps
